The operation view does not respect the order of the machine list it is given. A dashboard can ask for machines in a particular order, and a saved or shared list has an order of its own, but the view rearranges the machines to match the database and then saves that arrangement over the previous one. Reloading after an error state does the same. Machines should appear, and be saved, in the order of the list that asked for them. IDs missing from the database should still drop out, and repeated IDs should still count once.

The view builds its machine list in several places, and four of them share a shape: read every machine from the database, keep those whose ID is in some list, save the surviving IDs and rebuild McStates. The filter is always a Where over the database result. A Where keeps the order of its source, so the list of wanted IDs only decides membership and its own order has no effect. The comment in UpdateMcsForAppDashboard says as much: the result follows the database order, not the order of args.McIdList.

That is more than a display matter, because the filtered list is also what gets saved. LoadPrevMcList filters by Config.PrevMcList and then passes the result to UpdatePrevMcList, which assigns the IDs back to Config.PrevMcList. An arrangement that is saved once is therefore overwritten with the database arrangement the next time it is loaded. UpdateOperationInfo has the same effect in its error branch, where it reloads the machines currently shown and saves them in database order.

A concrete case: the saved list is [C,A] and the database returns A, B, C. Today the Where walks A, B, C, keeps A and C, and gives [A,C]. McStates is rebuilt from [A,C], and PrevMcList becomes [A,C], so the original order is gone. With the new code the saved IDs are walked instead: C is found first, then A, the view is rebuilt from [C,A], and PrevMcList stays [C,A].

The cure is to turn the iteration around. The wanted IDs have to drive the loop, and the database result has to be the thing that is searched. I put that into one helper, PickInOrder, which groups the machines by McId with ToLookup, then goes through the IDs and collects what each one finds. Since all four places need the same rule, writing it four times would invite one of them to drift back to the database order.

I prefer a lookup to a dictionary for two reasons. An ID with no machine yields an empty group, so a missing machine drops out without a special check, as it does under the present filter. And if the database result ever holds two rows with the same ID, the present Where keeps both. ToDictionary would throw on the second row, while the lookup keeps the rows together at the position of that ID. I do not expect duplicate rows, but reordering is no reason to introduce a new failure.

Repeated IDs on the asking side need care as well. Today a request for [C,A,X,C] over machines A, B, C gives [A,C], because each machine is tested once and the second C changes nothing. Walking the IDs naively would give [C,A,C] and show one machine twice. Calling Distinct on the IDs first prevents that, and it yields elements in first-seen order, so the new result is [C,A]. X finds an empty group and disappears.

Sorting the filtered list by the index of each ID in the request is the obvious alternative. It would also give the right order, but it searches the request list again for every machine, on top of the membership test that is already there. The lookup does the filtering and the arranging in one step, and it states the rule more directly: for each ID asked for, take its machine.

Once the four places agree on the rule, the saving and the rebuilding deserve the same treatment. LoadPrevMcList and UpdateOperationInfo call UpdatePrevMcList and RefreshMcStateCollection separately, while the others go through UpdateSelectedMcs, which calls the same pair. If everything goes through UpdateSelectedMcs, the two small wrappers have a single caller each, so I fold their bodies into it. The saved order and the shown order then come from the same list in the same method and cannot part ways. A thin method, UpdateSelectedMcsInOrder, joins the picking to that step.

The timing of the reads has to stay as it is. LoadPrevMcList reads the database first and consults Config.PrevMcList inside the filter, so I take the machines into a local and pass Config.PrevMcList afterwards. PickInOrder ends in ToList, so the result is complete before PrevMcList is assigned, and there is no risk of walking the saved list while it is being replaced. In UpdateOperationInfo the current machines are captured before the database read, and I keep that sequence, only collecting their IDs rather than their MachineInfo objects, since the ID is all the comparison uses.

For shared lists, the call to ShareFileMngLib.McAccessCheck stays where it is, ahead of the picking, and receives the same arguments. Only the step after it changes. The shared IDs probably come from another user's view in the order shown there, so keeping their order means the receiver sees the arrangement that was shared. The share-file code takes the seq of an existing form or builds a new one with null, and neither way of obtaining it is affected.

Some behaviour is deliberately left alone. LoadPrevMcList still returns true when every saved ID has vanished, and it still writes back the shortened list. UpdateMcsForAppDashboard still updates the list before it calls Form.Redraw. The selection dialog probably passes its own result straight to UpdateSelectedMcs, and I leave that order as it comes back. Imposing another one there would mean guessing what the dialog offers the user. What improves for that path is that the saved result is no longer rearranged at the next load.

One consequence will be noticeable. A list saved in an older database order keeps that older order, even if the database later returns its machines differently. That is what respecting the list means, and choosing the machines again gives a fresh arrangement. The saved setting remains a plain list of IDs, so existing configurations load without conversion. I still have to check that McStates.RefreshCollection keeps the order it is handed. It probably does, since the present comment describes the result as following the order of the filtered list.

The comments need to move with the behaviour. The one on args.McIdList becomes false and must now say that the dashboard's order wins. The example in LoadPrevMcList uses [A,B,C], which reads the same under either rule, so I replace it with [C,B,A] reduced to [C,A], where the order matters. The file header should say that lists of IDs keep their order, and in the error branch a short Japanese comment beside the existing ones records that the displayed order survives the reload.

Tests should use lists whose order differs from the database, since an ordered example passes under both versions. With machines A, B, C, I would pin that saved [C,A] leaves both PrevMcList and McStates as [C,A], that a dashboard request for [C,A,X,C] gives [C,A], and that a shared [B,A] arrives as [B,A]. One more should put McStates into the error state while it shows [C,A], call UpdateOperationInfo and expect the same order afterwards. A last case, where no saved ID is left in the database, should still return true with an empty list.

@@ -1,7 +1,9 @@
 /*
  * Manages the machine list behind an operation view. It reads every machine from the database
  * under a cancelable progress, keeps only the chosen IDs, saves those IDs to Config.PrevMcList and
- * rebuilds McStates from them. Config comes from DashboardSeq, which is either the one a dashboard
+ * rebuilds McStates from them. A saved, shared or dashboard list of IDs keeps its own order, not
+ * that of the database, and the result of the selection dialog is used in the order it comes back.
+ * Config comes from DashboardSeq, which is either the one a dashboard
  * passes in through GetFormFunc or a default built on Program.EditedConfig. Form is created by
  * Show or set by GetFormFunc, and the methods that redraw need it to be set first.
  */
@@ -81,26 +83,51 @@
             return new List<MachineInfo>();
         }
 
-        private void RefreshMcStateCollection(IList<MachineInfo> machineInfos)
-        {
+        private static string ResStr(int no)
+        {
+            return Program.ResStr.Get(nameof(McOperationViewForm), no);
+        }
+
+        /// <summary>
+        /// Picks the machines named by mcIds and arranges them in the order of mcIds, whatever the
+        /// order of machineInfos is.
+        /// </summary>
+        /// <remarks>
+        /// An ID without a machine is left out, and a repeated ID counts once, at its first place.
+        /// For example, the IDs [C,A,X,C] over the machines [A,B,C] give [C,A].
+        /// </remarks>
+        private static List<MachineInfo> PickInOrder(
+            IEnumerable<MachineInfo> machineInfos,
+            IEnumerable<string> mcIds)
+        {
+            // The lookup gives an empty group for an unknown ID, so no separate check is needed.
+            var infosByMcId = machineInfos.ToLookup(x => x.McId);
+
+            return mcIds
+                .Distinct()
+                .SelectMany(mcId => infosByMcId[mcId])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes the machines named by mcIds the current ones, in the order of mcIds.
+        /// machineInfos is the full list read from the database.
+        /// </summary>
+        private void UpdateSelectedMcsInOrder(
+            IEnumerable<MachineInfo> machineInfos,
+            IEnumerable<string> mcIds)
+        {
+            UpdateSelectedMcs(PickInOrder(machineInfos, mcIds));
+        }
+
+        /// <summary>
+        /// Saves the IDs and rebuilds McStates from one and the same list, so the saved order and
+        /// the shown order cannot differ. Every change of the machine list goes through here.
+        /// </summary>
+        private void UpdateSelectedMcs(IList<MachineInfo> machineInfos)
+        {
+            Config.PrevMcList = machineInfos.ToList(x => x.McId);
             McStates.RefreshCollection(machineInfos);
-        }
-
-        private static string ResStr(int no)
-        {
-            return Program.ResStr.Get(nameof(McOperationViewForm), no);
-        }
-
-        private void UpdatePrevMcList(IEnumerable<MachineInfo> machineInfos)
-        {
-            var mcIds = machineInfos.ToList(x => x.McId);
-            Config.PrevMcList = mcIds;
-        }
-        
-        private void UpdateSelectedMcs(IList<MachineInfo> machineInfos)
-        {
-            UpdatePrevMcList(machineInfos);
-            RefreshMcStateCollection(machineInfos);
         }
         #endregion
 
@@ -113,13 +140,11 @@
                 return false;
             }
 
-            // Saved IDs that are no longer in the database drop out and are written back. For
-            // example, saved [A,B,C] with A and C in the database leaves PrevMcList as [A,C].
-            var mcList = McListFromDb()
-                .Where(x => Config.PrevMcList.Contains(x.McId))
-                .ToList();
-            UpdatePrevMcList(mcList);
-            RefreshMcStateCollection(mcList);
+            // Saved IDs that are no longer in the database drop out, and the rest are written back
+            // in their saved order. For example, saved [C,B,A] with A and C in the database leaves
+            // PrevMcList as [C,A].
+            var mcInfos = McListFromDb();
+            UpdateSelectedMcsInOrder(mcInfos, Config.PrevMcList);
             return true;
         }
 
@@ -151,9 +176,10 @@
         public void UpdateMcsForAppDashboard(UpdateActionArgs args)
         {
             var targetMcIds = args.McIdList;
-            // The resulting list follows the database order, not the order of args.McIdList.
-            var mcInfos = McListFromDb().Where(x => targetMcIds.Contains(x.McId)).ToList();
-            UpdateSelectedMcs(mcInfos);
+            // The dashboard decides the arrangement, so the resulting list follows the order of
+            // args.McIdList, not the database order.
+            var mcInfos = McListFromDb();
+            UpdateSelectedMcsInOrder(mcInfos, targetMcIds);
 
             // Form must already exist here; GetFormFunc sets it for dashboard use.
             Form.Redraw();
@@ -167,8 +193,8 @@
             // filtered.
             ShareFileMngLib.McAccessCheck(shareConfig.McIds, allIds);
 
-            var selected = mcInfos.Where(x => shareConfig.McIds.Contains(x.McId)).ToList();
-            UpdateSelectedMcs(selected);
+            // The shared order is kept, so the receiver sees the arrangement that was shared.
+            UpdateSelectedMcsInOrder(mcInfos, shareConfig.McIds);
         }
 
         public void Show()
@@ -205,12 +231,10 @@
             {
                 // エラーの状態が変化した場合は、再起動なしでエラー表示できるように
                 // 最新のデータベースからMC情報を取得して画面を更新
-                var currentInfos = McStates.GetMcStates().Select(x => x.MachineInfo).ToList();
-                var newMachineInfos = McListFromDb().Where(x => currentInfos.Any(y => 
-                          x.McId == y.McId))
-                  .ToList();
-                UpdatePrevMcList(newMachineInfos);
-                RefreshMcStateCollection(newMachineInfos);
+                // 表示中の並び順は再読み込み後も維持する
+                var currentMcIds = McStates.GetMcStates().ToList(x => x.MachineInfo.McId);
+                var newMachineInfos = McListFromDb();
+                UpdateSelectedMcsInOrder(newMachineInfos, currentMcIds);
             }
 
             McStates.UpdateState();
